Updating the browser downloads the whole installer in a single call, so the window can only show a busy state for up to three minutes with no sign of how far the download has got. The update download should be able to report its progress as a fraction between 0 and 1 to a caller that wants it. Where the server gives no size, completion alone is reported. Existing callers that pass only the update info must keep working unchanged. The time limit, the hash check and the result values must stay as they are.

Today `DownloadAndInstallUpdateAsync` picks `InstallerUrl` or falls back to `DownloadUrl`. It creates an `HttpClient` with a three-minute timeout and fetches the installer with `GetByteArrayAsync`. That call only returns once every byte is in memory. Nothing can observe the transfer in the meantime, so a caller such as the main window, which awaits the method and looks at the boolean, cannot show a progress bar. For an installer that can take minutes, that is a real gap.

The fix is an optional `IProgress<double>? progress = null` parameter on the method. Because it has a default, the two existing calls that pass only `info`, one in the main window and one in the helper tests, compile and behave as before. `IProgress<T>` is the natural choice over a new event on the service. An event would be shared by every caller of the singleton `UpdateService.Current`, whereas a per-call reporter is scoped to the one download. `Progress<T>` also marshals back to the UI context for free.

To report progress I have to read the body myself. I will move that into a private static helper, `DownloadWithProgressAsync`, which the method calls in place of `GetByteArrayAsync`. The helper sends the request with `HttpCompletionOption.ResponseHeadersRead` and calls `EnsureSuccessStatusCode`. That keeps the current behaviour where a non-success status throws, and the existing catch turns it into `false`. It then reads `Content.Headers.ContentLength`, copies the stream in 81920-byte chunks into a `MemoryStream`, and returns `ToArray()`. The rest of the method then sees the same byte array it sees today, so the SHA-256 comparison against `info.Sha256`, the temp file name and the process launch are untouched.

The subtle part is the timeout. `HttpClient.Timeout` bounds the request itself, but once headers are read early the body is read outside that bound. Without care, a stalled server could hang the update forever. To keep the three-minute limit covering the whole transfer, the helper creates a `CancellationTokenSource` from `client.Timeout`. It passes that token to `GetAsync`, `ReadAsStreamAsync` and every `ReadAsync`. The resulting cancellation exception is caught by the method's existing catch and becomes `false`, as a timeout does now. This needs `using System.Threading;` added to the imports.

On reporting: when the length is known and positive, each chunk reports `received / total`, clamped to 1.0 in case a server sends more than it announced. When the length is missing, intermediate fractions are meaningless, so nothing is reported until the end. A final `Report(1.0)` is always sent once the body is fully read. That final report comes before the hash check. Progress describes the transfer only, so a caller may see 1.0 and still get `false` back on a hash mismatch. The `progress` parameter's XML documentation will say this so callers do not read 1.0 as success. I only size the `MemoryStream` up front when the length fits in an `int`. Otherwise it grows as usual.

For example, take a 4,000,000-byte installer with a content length header. Today the caller waits and gets `true` or `false` with nothing in between. With the new lines, a reporter gets roughly 0.02048 after the first full chunk, then 0.04096, and so on. It gets 1.0 when the last chunk lands, then the same boolean as before. For a chunked response with no content length, the reporter gets exactly one value, 1.0, at the end.

Early exits keep their order. A blank URL still returns `false` before any request and reports nothing. A 404 throws from `EnsureSuccessStatusCode` before any report, also ending in `false`. With no reporter passed, every `progress?.Report` is a no-op, so the old path is the same apart from how the bytes are read.

Worth pinning down in a test: a call with a `Progress<double>` whose collected values end at 1.0, are non-decreasing and never exceed 1.0. Also, the existing assertion that an info with a mismatched hash returns `false` should still hold when a reporter is supplied.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FendeTro.Services;
@@ -68,7 +69,13 @@
     /// <summary>
     /// Downloads the installer/update package and launches it when its SHA-256 matches the manifest.
     /// </summary>
-    public async Task<bool> DownloadAndInstallUpdateAsync(UpdateInfo info)
+    /// <param name="info">The update to download.</param>
+    /// <param name="progress">
+    /// Optional receiver of download progress from 0.0 to 1.0. Intermediate values are only reported
+    /// when the server announces the content length; 1.0 is reported once the download completes,
+    /// before the hash is checked.
+    /// </param>
+    public async Task<bool> DownloadAndInstallUpdateAsync(UpdateInfo info, IProgress<double>? progress = null)
     {
         try
         {
@@ -79,7 +86,7 @@
             if (string.IsNullOrWhiteSpace(url)) return false;
 
             using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
-            var bytes = await client.GetByteArrayAsync(url);
+            var bytes = await DownloadWithProgressAsync(client, url, progress);
             // Only the installer the manifest names by its hash is saved and started.
             if (!Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes))
                     .Equals(info.Sha256.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
@@ -104,4 +111,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Downloads <paramref name="url"/> into memory, reporting the fraction received when the
+    /// content length is known. The client's timeout covers the whole transfer, body included.
+    /// </summary>
+    private static async Task<byte[]> DownloadWithProgressAsync(HttpClient client, string url, IProgress<double>? progress)
+    {
+        using var cts = new CancellationTokenSource(client.Timeout);
+        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+        response.EnsureSuccessStatusCode();
+
+        long? total = response.Content.Headers.ContentLength;
+        using var source = await response.Content.ReadAsStreamAsync(cts.Token);
+        using var buffer = total is > 0 and <= int.MaxValue
+            ? new MemoryStream((int)total.Value)
+            : new MemoryStream();
+
+        var chunk = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(chunk, 0, chunk.Length, cts.Token)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            received += read;
+            if (total is > 0)
+                progress?.Report(Math.Min(1.0, (double)received / total.Value));
+        }
+
+        progress?.Report(1.0);
+        return buffer.ToArray();
+    }
 }
